Several tests dig the entry paths out of a result frame with the same long chain of property lookups, copied for each assertion. That makes the checks hard to read and easy to get subtly different. One shared way to read a result's entry paths is wanted.

The list test and the search/find test each check which paths a result frame holds. Each check repeats the whole chain: take the result, get its "entries" property, enumerate the array, and select each entry's "path" string. It appears three times, once for the root list ("1") and once each for the search ("s") and find ("f") results. Each copy makes a long assertion line where the expected paths are hard to spot. If the frame's shape ever changed, every copy would need the same fix.

I want one private static helper next to Send. It takes the JsonElement that site.Servers.Result returns and yields the entry paths in frame order. A helper that takes the result element is better than one that takes the Site and an id. The callers already fetch the result themselves, and other tests read other fields from the same element. Keeping the fetch at the call site also keeps the order of waits visible in each test. I am not folding the outcome reads into this. Those are single property lookups, and wrapping them gains little.

The helper returns the same IEnumerable<string?> that the inline Select produces. The collection-expression expectations in Assert.Equal therefore bind exactly as they do today, and order still matters. For the list test, the result of frame "1" still has to give \\fs01.corp.example\team followed by \\GW01\docs. For the search test, "s" still has to give only \\GW01\docs\report.txt. A result with entries in the other order, or with an extra entry, fails exactly as before. A result without an "entries" property still throws KeyNotFoundException from GetProperty, now from inside the helper.

No assertion is loosened or dropped. Only the way the paths are read is shared. The comments around the assertions stay true, since they speak of the list and the matches, not of how they are read. System.Text.Json is already imported, so JsonElement needs no new using.

@@ -19,6 +19,11 @@
     /// </summary>
     private static void Send(Site site, object frame) => site.Servers.Send(JsonSerializer.Serialize(frame));
 
+    /// <summary>
+    /// Reads the path of each entry of a result frame, in the order the service listed them.
+    /// </summary>
+    private static IEnumerable<string?> Paths(JsonElement result) => result.GetProperty("entries").EnumerateArray().Select(entry => entry.GetProperty("path").GetString());
+
     [Fact]
     public void TheServiceSaysHelloAndAnswersEachCommandFrame()
     {
@@ -37,7 +42,7 @@
         // The hello carries the writable DMS endpoint that Site installed, one port above the
         // relay's.
         Assert.Contains($"https://localhost:{site.Servers.Port + 1}/cmis/browser", hello);
-        Assert.Equal([@"\\fs01.corp.example\team", @"\\GW01\docs"], site.Servers.Result("1").GetProperty("entries").EnumerateArray().Select(entry => entry.GetProperty("path").GetString()));
+        Assert.Equal([@"\\fs01.corp.example\team", @"\\GW01\docs"], Paths(site.Servers.Result("1")));
         Assert.Equal("not_accessible", site.Servers.Result("2").GetProperty("outcome").GetString());
         // The reported share still appears in the hello and in the list; the conflict is written
         // to the log.
@@ -73,8 +78,8 @@
         Send(site, new { id = "s", command = "search", path = @"\\GW01\docs", query = "revenue" });
         Send(site, new { id = "f", command = "find", path = @"\\GW01\docs", query = "notes" });
 
-        Assert.Equal([@"\\GW01\docs\report.txt"], site.Servers.Result("s").GetProperty("entries").EnumerateArray().Select(entry => entry.GetProperty("path").GetString()));
-        Assert.Equal([@"\\GW01\docs\notes.txt"], site.Servers.Result("f").GetProperty("entries").EnumerateArray().Select(entry => entry.GetProperty("path").GetString()));
+        Assert.Equal([@"\\GW01\docs\report.txt"], Paths(site.Servers.Result("s")));
+        Assert.Equal([@"\\GW01\docs\notes.txt"], Paths(site.Servers.Result("f")));
     }
 
     [Fact]
